A 手続内容 built from attachment rows keeps every entry it is given. That includes null entries and 添付書類 objects whose 書類種別, ファイル名 and 通信欄 are all null or blank, as left by an unused form row. Each blank object is written as an empty 添付書類 element, which is not a real attachment. Building a 手続内容 should drop such rows.

The list constructor of 手続内容 stores the caller's list reference as it is. The 添付書類 property maps each item to a repeated 添付書類 element directly under 手続内容. So an item is written whatever it holds. Take a 添付書類 made with the parameterless constructor, or with three empty strings. It has no 書類種別 and no ファイル名, yet it still becomes an element. That element is empty or holds only empty children, so it names no attached file. A null item in the list is probably skipped by the serializer, but it is still carried in the object. Code that walks the list afterwards has to guard against it.

The natural place to deal with this is the 手続内容 constructor, because that is where a caller hands over the rows it has gathered. I don't want to filter inside the property getter. The serializer probably fills a list property by reading it once and adding to the result during deserialization. A getter that returns a fresh filtered copy would quietly lose the parsed items. I also don't want to call RemoveAll on the caller's list, since that would change an object the caller still owns. Instead the constructor stores a filtered copy made with List.FindAll when a list is given. A null list still stays null, and that still writes nothing. The test for "blank" belongs with the attachment itself, so 添付書類 gets a small method, 空欄か. It reports true when all three strings are null, empty or whitespace. It is a method rather than a property, so the serializer never considers it as a member to map.

An entry counts as blank only when every field is empty. An entry that has only 通信欄, or only ファイル名, is kept. It is a partial row the caller may want to see rejected by validation, not silently dropped. If every entry is blank, the stored list is empty rather than null. An empty list writes no elements, the same as null. Assigning the 添付書類 property directly after construction and reading from XML are not filtered. They keep their present behaviour, and only the constructor changes. Because the constructor now stores a copy, a caller that adds rows to its own list after construction no longer affects the 手続内容. Callers building the whole list first, which the constructor's shape suggests, are unaffected.

Here is an example. Take a list of three items: 添付書類("申請書", "a.pdf", null), new 添付書類(), and null. Today the constructor stores all three, and serialization writes the a.pdf element and then an empty 添付書類 element. With the new lines only the first item is stored, and exactly one 添付書類 element is written. A list holding only new 添付書類("", " ", null) becomes an empty list, and no 添付書類 element appears at all.

A test should check a few cases. Nulls and all-blank entries must be dropped while their neighbours keep their order. A single non-blank field must be enough to keep an entry. A null argument must leave the property null. The caller's list must not be modified.

@@ -95,8 +95,16 @@
         {
         }
 
+        /// <summary>
+        /// Stores a copy of 添付書類 without null entries and without entries whose fields are all
+        /// blank, so unused rows are not written as empty 添付書類 elements. A null list stays null.
+        /// </summary>
         public 手続内容(System.Collections.Generic.List<ElectronicApplicationSupport.common.service.xml._116201N006.添付書類> 添付書類, ElectronicApplicationSupport.common.service.xml._116201N006.手数料情報 手数料情報)
         {
+            if (添付書類 != null)
+            {
+                添付書類 = 添付書類.FindAll(項目 => 項目 != null && !項目.空欄か());
+            }
             this.添付書類 = 添付書類;
             this.手数料情報 = 手数料情報;
         }
@@ -139,6 +147,17 @@
             this.書類種別 = 書類種別;
             this.ファイル名 = ファイル名;
             this.通信欄 = 通信欄;
+        }
+
+        /// <summary>
+        /// True when 書類種別, ファイル名 and 通信欄 are all null, empty or whitespace, as with an
+        /// unused row of an input form. Such an entry names no attached file.
+        /// </summary>
+        public bool 空欄か()
+        {
+            return string.IsNullOrWhiteSpace(this.書類種別)
+                && string.IsNullOrWhiteSpace(this.ファイル名)
+                && string.IsNullOrWhiteSpace(this.通信欄);
         }
     }
 
